A variable restricted to 0 or 1 through AddBinaryConstraint looks afterwards like any other integral variable. The problem object keeps no trace that it was declared binary, so code that reports on a model, or treats yes/no decisions differently from counts, must keep its own list.

Let callers ask the problem which variables are declared binary, and whether a given one is. Making a variable non-integral must end its binary status, while its bounds stay as they are. Existing integrality queries, bounds and index checks must behave as they do today.

AddBinaryConstraint for a single index does two things: it calls SetIntegrality with true, then AddBounds with 0 and 1. Both effects are correct and together they leave only the values 0 and 1. What is lost is the intent. Once the method returns, the index sits in integralVariableIndices next to every other integral variable, and the bounds are just one more pair of bounds.

That matters because the two sorts of variable mean different things to whoever builds the model. A binary variable is a switch that expresses a condition, while a general integral variable is a count or a code. Someone printing a solution wants to write yes or no for the first and a number for the second. Today the only public views are IntegralVariableIndices and GetIntegrality, and neither separates them.

Take a problem where variable 1 is made integral with SetIntegrality(1, true) and variable 2 is declared with AddBinaryConstraint(2). Under the present lines GetIntegrality gives true for both, and IntegralVariableIndices yields 1 and 2 with nothing to tell them apart. With the new members, BinaryVariableIndices yields only 2, IsBinary(2) is true and IsBinary(1) is false. GetIntegrality still gives true for both, and the integral collection still yields 1 and 2.

One way to answer the question without storing anything would be to look at the bounds and call a variable binary when it is integral and confined to 0 and 1. I do not want that. The comment beside the AddBounds call already warns that how these bounds combine with earlier ones depends on AddBounds, so I would be reconstructing an effective interval from rules that belong elsewhere. It would also label a count that happens to be limited to 0 and 1 as a switch, which is a guess about meaning. Recording the declaration is simpler and says exactly what the caller said.

So the state is a second list of indices, binaryVariableIndices, beside the first. A list rather than a set matches the existing member: insertion order is kept, and a linear search is in line with what the integral list already does. Its one rule is that an index is in it only while the variable has been declared binary and has not since been made non-integral through SetIntegrality.

The rule is kept in two places. AddBinaryConstraint records the index after both SetIntegrality and AddBounds have returned, so if either of them throws, no variable is listed as binary without its bounds. The record is guarded by a Contains check, because declaring the same variable twice is harmless and should not make it appear twice. Calling AddBinaryConstraint(2) a second time still calls AddBounds again, as it does now; only the new list ignores the repeat.

The other place is the branch of SetIntegrality that removes an index. If it touched only the integral list, a variable could be reported as binary and not integral at once. Removing from both lists avoids that, and removing an index that was never binary does nothing, just as the existing removal tolerates an index that was never integral.

The bounds deserve a careful word. SetIntegrality(2, false) after AddBinaryConstraint(2) leaves the 0 and 1 bounds in place today, and that stays so. The result is a continuous variable between 0 and 1, which is a useful relaxation, and withdrawing bounds there would change the feasible region for existing callers. If the variable is later made integral again with SetIntegrality(2, true), it does not become binary again by itself, because nobody has redeclared it. I state both points in the remarks, since they are the least obvious part of the behaviour.

For the query on one index I follow GetIntegrality: run CheckVariableIndex first, then look in the list. An index the check rejects is therefore refused in the same manner by both queries, instead of quietly returning false from the new one. The name IsBinary reads naturally at the call site.

For the collection I expose the list through AsReadOnly. The existing IntegralVariableIndices hands out the live list, and its comment admits that a cast lets a caller bypass the index check. I leave that getter alone, since someone may rely on it, but there is no reason to repeat the weakness in a new member. The wrapper still follows later changes, so a caller holding it sees new declarations. The remaining gap is that a caller who casts the integral collection and removes an index directly also bypasses the binary list; the supported route is SetIntegrality, and I accept that limit.

Nothing in the new members feeds the solver. BranchBoundNLP probably works from the integral indices and the bounds, and both are produced by the same calls as before, so I expect no difference in how a problem is solved. The overload of AddBinaryConstraint that takes several indices probably forwards each one to the single-index method, in which case it records them too; that should be confirmed with a test. The class remarks gain a short paragraph, because a reader who meets AddBinaryConstraint should learn that the declaration can be read back.

Tests should use a problem whose dimension covers the indices involved. They should pin that a fresh problem has no binary variables, that AddBinaryConstraint(2) makes IsBinary(2) and GetIntegrality(2) both true, and that SetIntegrality(1, true) alone leaves IsBinary(1) false. A repeated declaration must list the index once. After SetIntegrality(2, false) both queries must be false while the bounds on variable 2 remain, and setting it integral again must give true from GetIntegrality and false from IsBinary. Last, an index that GetIntegrality rejects must be rejected by IsBinary as well, and the collection must not be castable to a List of int.

@@ -37,6 +37,11 @@
   /// <para>
   /// Once constructed, a <see cref="MixedIntegerNonlinearProgrammingProblem"/> object 
   /// can be minimized using the <see cref="BranchBoundNLP"/> class only.
+  /// </para>
+  /// <para>
+  /// Variables declared with <see cref="AddBinaryConstraint(int)"/> are integral variables bounded
+  /// by 0 and 1. The problem remembers the declaration, see <see cref="BinaryVariableIndices"/> 
+  /// and <see cref="IsBinary"/>.
   /// </para>
   /// <para>
   /// Example:
@@ -156,10 +161,32 @@
     }
 
     /// <summary>
+    /// The collection of variable indices declared to be <c>binary-valued</c>.
+    /// </summary>
+    /// <value>A read-only enumerable collection of <see cref="int "/>.</value>
+    /// <remarks>
+    /// Only variables declared with <see cref="AddBinaryConstraint(int)"/> are listed. An integral 
+    /// variable that is merely given the bounds 0 and 1 is not. Every variable is listed at most 
+    /// once, in the order of declaration.
+    /// </remarks>
+    public IEnumerable<int> BinaryVariableIndices
+    {
+      // A read-only view is returned, so the declarations can only change through
+      // AddBinaryConstraint and SetIntegrality.
+      get { return binaryVariableIndices.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Sets the integrality of a variable.
     /// </summary>
     /// <param name="variableIndex">Index of the variable to set integrality.</param>
     /// <param name="isIntegral">if set to <c>true</c> then the variable is integral.</param>
+    /// <remarks>
+    /// Setting the integrality of a binary variable to <c>false</c> also ends its binary 
+    /// status. The bounds on the variable are kept, so it becomes a continuous variable 
+    /// between 0 and 1. Setting the integrality back to <c>true</c> does not make the 
+    /// variable binary again, use <see cref="AddBinaryConstraint(int)"/> for that.
+    /// </remarks>
     public void SetIntegrality(int variableIndex, bool isIntegral)
     {
       // The index is validated before the list is touched, so an out-of-range index leaves the set
@@ -177,6 +204,8 @@
       {
         // Removing an index that was never integral is a no-op.
         var b = integralVariableIndices.Remove(variableIndex);
+        // A variable that is not integral cannot be binary. Its bounds are left alone.
+        binaryVariableIndices.Remove(variableIndex);
       }
     }
 
@@ -216,6 +245,23 @@
     }
 
     /// <summary>
+    /// Indicates whether a variable has been declared to be <c>binary-valued</c>.
+    /// </summary>
+    /// <param name="variableIndex">Index of the variable.</param>
+    /// <returns><c>true</c> if the variable was declared binary and has not been made 
+    /// non-integral since, otherwise <c>false</c></returns>
+    /// <remarks>
+    /// The answer depends on the declaration only. Bounds added to the variable by other 
+    /// means are not examined.
+    /// </remarks>
+    public bool IsBinary(int variableIndex)
+    {
+      // Invalid indices are rejected in the same way as in GetIntegrality.
+      CheckVariableIndex(variableIndex);
+      return binaryVariableIndices.Contains(variableIndex);
+    }
+
+    /// <summary>
     /// Sets a variable to be <c>binary-valued</c>.
     /// </summary>
     /// <param name="variableIndex">Index of the variable.</param>
@@ -252,6 +298,12 @@
       // These bounds are added on top of any existing bounds, so how they combine with earlier
       // ones depends on AddBounds.
       AddBounds(variableIndex, 0, 1);
+      // The declaration is recorded last, so a variable is never listed as binary without its
+      // bounds. Declaring a variable again does not list it twice.
+      if (!binaryVariableIndices.Contains(variableIndex))
+      {
+        binaryVariableIndices.Add(variableIndex);
+      }
     }
 
     /// <summary>
@@ -302,6 +354,12 @@
     /// </summary>
     List<int> integralVariableIndices = new List<int>();
 
+    /// <summary>
+    /// Holds the distinct indices declared binary, in insertion order. SetIntegrality removes an
+    /// index from here when the variable stops being integral.
+    /// </summary>
+    List<int> binaryVariableIndices = new List<int>();
+
     #endregion 
   }
   #endregion
